Saving a new value into the key field of a grid row makes the grid look for that row under the new key, which the result table does not yet hold. The edited row should be found and refreshed then too, as it is for any other field.

The save writes the field through SetFieldValue, and only afterwards reads the key from secondaryDataTable and passes it to ResultTable.GetRowIndex. That works as long as the write leaves the key alone. When the written field is the key itself, the value read back is already the new one, while ResultTable probably still lists the row under the old one, since its refresh is the very step that follows. The lookup then misses the row, or lands on another row that happens to carry the new value, and ReloadRowAsync gets the wrong index.

Suppose a row has key 17 and the user changes it to 42. The present lines write 42, read back 42 and search ResultTable for 42. With the key taken before the write, the search uses 17, which is what the table still shows. If some other field of row 17 is saved, both orders search for 17, so the ordinary case is unaffected.

I could compare the written field with the key field and treat only that case specially, but a write that changes the key indirectly would slip through. Computing the row index before the write is also tempting, yet the save is awaited and rows may move meanwhile, so I hold on to the key value and do the lookup afterwards. One case needs the old order: a record with no key before the write may receive one from it. If the earlier value is null or empty, I read the key again after the write, as happens now. The early read uses a null-conditional access so that a null key field does not stop the write from being attempted.

A test should pin the 17 to 42 change, with a second row already keyed 42, and check that the index of the edited row reaches ReloadRowAsync. It should also cover an ordinary field and a key that is empty beforehand. Two things still have to be checked: that SetFieldValue does not itself update ResultTable, and that ReloadRowAsync copes with a row whose stored key has just changed. The summary at the top of the file should say which key is used.

@@ -2,7 +2,8 @@
  * Saves one field value on the grid's secondary data table and refreshes the matching row of the
  * result table. SaveFieldAsync first commits pending changes, then hands off to
  * SaveInternalFieldAsync without a list index. The internal method loads the secondary data if
- * needed, sets the field, and finds the edited row by a key field. It then reloads that row and
+ * needed, sets the field, and finds the edited row by the value its key field had before the write,
+ * or by the value after the write if it had none. It then reloads that row and
  * returns the reload's string, or an empty string if nothing was saved or the save failed.
  */
 using System;
@@ -63,12 +64,21 @@
 
                 try
                 {
+                    // The key is read before the write: the write may change it, while ResultTable
+                    // lists the row under the old key until the reload.
+                    string keyName = NameLookup.Get(17076, NameLookup.ResourceSet);
+                    string keyValue = ((SafeDictionary<string, cField>)secondaryDataTable.Fields)[keyName]?.Value;
+
                     await secondaryDataTable.SetFieldValue(field, value, true);
 
-                    // The key field is read after the write and looked up under the same name in
-                    // ResultTable, so both tables must share that column.
-                    string keyValue = ((SafeDictionary<string, cField>)secondaryDataTable.Fields)[NameLookup.Get(17076, NameLookup.ResourceSet)].Value;
-                    int rowIndex = ResultTable.GetRowIndex(NameLookup.Get(17076, NameLookup.ResourceSet), keyValue);
+                    // Without an earlier key, the one present after the write is used.
+                    if (string.IsNullOrEmpty(keyValue))
+                    {
+                        keyValue = ((SafeDictionary<string, cField>)secondaryDataTable.Fields)[keyName].Value;
+                    }
+
+                    // Looked up under the same name, so both tables must share that column.
+                    int rowIndex = ResultTable.GetRowIndex(keyName, keyValue);
 
                     // This is the only assignment of result, so any exception before or during the
                     // reload leaves it empty.
